When a files-and-actions step fails, or downloads a file nobody expected it to, the logs do not explain why. A failed download or action is not logged with its file or action type. An action whose type has no handler is skipped silently, and a missing uninstall section is reported as "No files in payload". The decision that a file counts as updated leaves no trace of the versions or hashes behind it. Make the logs answer these questions, so that support can diagnose a run from them. Results, returned logs and processing order must stay as they are.

The present code makes several decisions that matter to whoever investigates a failed provision step, and it keeps most of them to itself. When a download response is not successful, the code returns an ExecutionResult carrying response.Description. The only log entry next to that return is a debug line holding the Success value. It names neither the target nor the description, so a reader has to match it by position with earlier entries.

The action loop has the same gap. If handler.ProcessCommandAsync returns an unsuccessful response, the description goes into Logs and the method returns without logging anything at that point. The description alone may not say which type of action produced it. I want an error entry there with the section name, the action type and the description, because this is where all three are known together. Logging only in an outer method would lose the action type unless the result object also carried it.

The quietest case is an action whose factory call returns no handler. The existing comment states that such an action is skipped without failing the run, and I keep that behaviour. However, a run that skips an action can still report success, so an administrator who finds an action without effect has nothing to start from. I log this as a warning rather than an error, because the run continues and its result does not change. Turning the check into a null branch with an else keeps the entity loop exactly where it is.

The message for a missing section is simply wrong. When installNode is null, the code logs "No files in payload", although the lookup concerned the install or uninstall element and not files. For an uninstall run whose payload has no uninstall element, the message sends the reader to the wrong part of the payload. Using installOrUnistall in the message makes it read "No uninstall node in payload", and the Succeeded result after it stays as it is.

The remaining gap is the update decision. IsFileUpdatedInServer can return true for five different reasons: there is no previous payload, no previous file has the same dst, the stored hash differs, the stored version differs, or both stored values are missing. All five produce the same bare boolean. I log each comparison with the previous value, the new value and the outcome, and I give the two cases without a comparison their own messages. A single summary line with only the boolean would be shorter, but it would not explain anything.

Take a stored entry with no filehash and a fileversion of "1.0", and a new entity whose FileVersion is "1.1". The present lines set isFileUpdated to true and return it without a word. The new lines return the same true, but they also log the target, PreviousFileVersion "1.0", FileVersion "1.1" and IsFileUpdated as true. If the new version is also "1.0", the result is false both before and after, and the entry shows two equal versions.

The local hash check gains most from showing its values. The comparison is exact, as its comment says, so a local hash of "ab12" and an expected hash of "AB12" count as different. Today that case yields true and looks like a file that really changed. With both values in the log, the difference in letter case is obvious at once. A null hash from the wrapper also appears as a missing local value next to the expected one. I do not touch the comparison itself, because relaxing it would change which files count as changed.

Recognising the case where no previous file matches needs a small local flag. The value of isFileUpdated cannot serve for this, because it starts as true and may also be true after a real comparison. If a previous payload lists the same dst twice, the last match decides the result, as it does now. Each match is logged in order, so the last comparison entry is the one that counts.

I keep the levels deliberate. The update comparisons are routine and go to debug, while failures go to error. A network failure probably produces a second error further up, where the comment says ProcessCommandAsync reports the flag. I accept that overlap, because the entry here names the file and the upper one concerns the job. The descriptions I log already travel in the returned Logs, so the entries use text that the result exposes anyway.

Tests should pin down that behaviour has not moved. A null handler still leads to Succeeded and now logs one warning, and a failing entity still stops the run with its description in Logs. For the update decision, I would cover a missing previous payload, an unmatched dst, a version comparison and a hash comparison, and check both the flag given to the download handler and the entry written. Asserting on the structured values rather than the full message text keeps such tests from breaking on a change of wording.

@@ -171,6 +171,12 @@
                     // copied so that ProcessCommandAsync can report it.
                     if (!response.Success)
                     {
+                        this.logger.LogError(
+                            "Download failed. Target={target}, NetworkIssue={networkIssue}, Description={description}",
+                            fileEntity.Target,
+                            response.DownloadFailedNetworkIssue,
+                            response.Description);
+
                         if (response.DownloadFailedNetworkIssue)
                         {
                             return new ExecutionResult
@@ -206,7 +212,7 @@
             // section has no action elements.
             if (installNode == null)
             {
-                this.logger.LogDebug("No files in payload. payload: {payload} ExecuteUnistall {executeUnistall}", payload, executeUnistall);
+                this.logger.LogDebug("No {section} node in payload. payload: {payload} ExecuteUnistall {executeUnistall}", installOrUnistall, payload, executeUnistall);
                 return new ExecutionResult { ExecutionStatus = ExecutionStatus.Succeeded };
             }
 
@@ -237,7 +243,14 @@
 
                 // When the factory returns no handler for the type, that action's entities are
                 // skipped without failing the run.
-                if (handler != null)
+                if (handler == null)
+                {
+                    this.logger.LogWarning(
+                        "No handler for action type, action is skipped. Section={section}, Type={type}",
+                        installOrUnistall,
+                        provisionActionEnumName);
+                }
+                else
                 {
                     foreach (BaseProvisionEntity entity in entities)
                     {
@@ -247,6 +260,12 @@
                         // its description becomes the logs.
                         if (!response.Success)
                         {
+                            this.logger.LogError(
+                                "Action failed. Section={section}, Type={type}, Description={description}",
+                                installOrUnistall,
+                                provisionActionEnumName,
+                                response.Description);
+
                             return new ExecutionResult { Logs = response.Description };
                         }
                     }
@@ -276,8 +295,12 @@
             // dst, the file is treated as updated.
             var isFileUpdated = true;
 
+            var isDestinationFound = false;
+
             if (string.IsNullOrEmpty(payload))
             {
+                this.logger.LogDebug("No previous payload, file counts as updated. Target={target}", fileEntity.Target);
+
                 return isFileUpdated;
             }
 
@@ -303,12 +326,33 @@
                     if (string.IsNullOrEmpty(previousPayloadFileHash))
                     {
                         isFileUpdated = string.IsNullOrEmpty(previousPayloadFileVersion) || !previousPayloadFileVersion.Equals(fileEntity.FileVersion);
+
+                        this.logger.LogDebug(
+                            "Compared with previous file version. Target={target}, PreviousFileVersion={previousFileVersion}, FileVersion={fileVersion}, IsFileUpdated={isFileUpdated}",
+                            fileEntity.Target,
+                            previousPayloadFileVersion,
+                            fileEntity.FileVersion,
+                            isFileUpdated);
                     }
                     else
                     {
                         isFileUpdated = !previousPayloadFileHash.Equals(fileEntity.FileHash);
-                    }
-                }
+
+                        this.logger.LogDebug(
+                            "Compared with previous file hash. Target={target}, PreviousFileHash={previousFileHash}, FileHash={fileHash}, IsFileUpdated={isFileUpdated}",
+                            fileEntity.Target,
+                            previousPayloadFileHash,
+                            fileEntity.FileHash,
+                            isFileUpdated);
+                    }
+
+                    isDestinationFound = true;
+                }
+            }
+
+            if (!isDestinationFound)
+            {
+                this.logger.LogDebug("No previous file with the same dst, file counts as updated. Target={target}", fileEntity.Target);
             }
 
             return isFileUpdated;
@@ -320,7 +364,16 @@
 
             // A null hash from the wrapper counts as changed. The comparison is exact, so hashes
             // that differ only in letter case count as different.
-            return localFileHash == null || !localFileHash.Equals(fileEntity.FileHash);
+            var isLocalFileHashChanged = localFileHash == null || !localFileHash.Equals(fileEntity.FileHash);
+
+            this.logger.LogDebug(
+                "Compared with local file hash. Target={target}, LocalFileHash={localFileHash}, FileHash={fileHash}, IsLocalFileHashChanged={isLocalFileHashChanged}",
+                fileEntity.Target,
+                localFileHash,
+                fileEntity.FileHash,
+                isLocalFileHashChanged);
+
+            return isLocalFileHashChanged;
         }
     }
 }
